The transmitted-light unit offers its lamp intensity only in the configured unit. The same number means something different on lamps with different limits, so a view cannot show or set "half brightness" without knowing those limits. Let views read and set the desired intensity as a percentage of the configured range, and read the actual intensity the same way. Both values should stay within 0 to 100 and follow changes of intensity, device and configuration. Views also need to know when the limits leave no range to scale. The existing absolute values must keep working as they do.

The Intensity setter compares the incoming value with Device.Intensity, stores it on the device and applies it with delayedApplies set to true. Everything there is in absolute terms. The limits that give the number a meaning, MinLampIntensity and MaxLampIntensity, belong to the configuration, and here they only correct a value that lies outside them. A view that wants a relative scale therefore has to fetch both limits and do the arithmetic itself.

That arithmetic is easy to get slightly wrong. With limits of 3 and 12, an intensity of 7.5 is the middle of the range, but dividing by the maximum alone gives 62.5 percent. The correct value comes from (7.5 - 3) / 9, which is 50 percent. I want this calculation in the view model, beside the intensity properties, so that every view gets the same answer.

I add IntensityPercent for the desired value and ActualIntensityPercent for the measured one. The first can be written, and the second is read-only because a measured value is not something a view can choose. I considered giving Intensity itself a percent mode, but existing bindings probably treat it as an absolute value, and a switchable meaning would make each of them ambiguous. Separate properties leave Intensity with its present meaning.

IntensityPercent writes through the Intensity setter instead of going to the device directly. This way it keeps the comparison with the current value and the delayed apply, which matters if a slider sends many values in a row. The existing comment says that Intensity is the only setter with delayed applies, so I extend it to mention the percentage that arrives by the same route.

Take limits of 0 and 12 and an intensity of 6. Today a view reads 6 and nothing tells it that this is half of the range. With the new property it also reads 50. If it then writes 25, the setter computes 0 + 12 * 25 / 100, which is 3, and hands 3 to Intensity. From there the path is exactly the one that an absolute value of 3 takes.

Values outside the scale need a decision. EnforceValues already limits an out-of-range intensity with nested System.Math.Max and System.Math.Min calls, and the percentage needs the same limiting in both directions. I move that expression into ClampIntensity and use it in all three places. For EnforceValues the result is unchanged: with limits of 0 and 12, an intensity of 15 still becomes 12 and -1 still becomes 0.

When a percentage is written, I clamp the resulting intensity and not the percentage. Writing 150 with limits of 0 and 12 first gives 18 and then 12, while -10 gives -1.2 and then 0. Clamping at this point also covers rounding, because the sum of the minimum and the scaled range could otherwise land marginally above the maximum at 100 percent. EnforceValues would then treat that value as out of range.

On reading, the clamp means that an intensity of 15 with limits of 0 and 12 shows as 100, not 125. That suits a control with a fixed scale from 0 to 100, and the absolute property still returns the raw number for anyone who needs it. It has a second benefit: the percentage is the same before and after EnforceValues corrects the value, so that correction needs no notification of its own for the percentage.

A range can also be empty. If both limits are equal, the division has a zero denominator, and without a configuration there are no limits at all. HasIntensityRange is true only when a configuration exists and the maximum is greater than the minimum. In every other case both percentages read 0 and a written percentage is ignored. I make this flag public, because a view cannot otherwise tell a real 0 percent from a missing scale, and it may want to disable the control.

Zero percent means the configured minimum, not a lamp that is switched off. With limits of 3 and 12, writing 0 sets the intensity to 3. An actual intensity of 0 on that lamp also reads as 0 percent, since it is below the range. I state the meaning of 0 and 100 in the property's comment, so that nobody uses the percentage as an on/off test.

Notifications are the other half of the work. The Intensity setter now raises IntensityPercent after the apply, so a percentage display follows an absolute slider directly. Device_PropertyChanged gets a branch for "Intensity" as well, for changes that do not come through this setter. Whether the device raises that exact name still has to be checked, although a binding to Intensity itself probably depends on the same notification. If it does, a set may notify twice, which costs only another read of the same value.

For the measured value, the branch for "ActualIntensity" already raises IsOn, and I raise ActualIntensityPercent there too. A new configuration can shift the percentage although neither intensity has moved: with limits of 0 and 12, an intensity of 6 is 50 percent, and with limits of 0 and 24 it is 25. The Configuration branch and OnDeviceChanged therefore both call OnIntensityRangeChanged, which raises the flag and the two percentages together so that the two places cannot drift apart.

One small effect of floating-point arithmetic remains. Reading a percentage and writing the same number back can produce an intensity that differs in the last digit, so the inequality check in the setter may let one extra apply through. I accept that. A tolerance would have to go into the Intensity setter and would change how absolute values are handled, and an early exit on an equal percentage would be worse: at an intensity of 15 with a maximum of 12, writing 100 would do nothing, although it should bring the value to 12.

Tests should pin down the conversion with a minimum other than zero, because limits of 0 and 12 would not expose a forgotten offset. With limits of 3 and 12, 7.5 must read as 50 and writing 50 must store 7.5. They should also cover writes below 0 and above 100, equal limits with an ignored write, and the notifications for a changed intensity, actual intensity, configuration and device. A check that EnforceValues still turns 15 into 12 guards the shared clamp.

@@ -172,7 +172,9 @@
                 {
                     this.Device.Intensity = value;
                     // Intensity is the only setter in this class that uses delayed applies.
+                    // IntensityPercent writes through this setter and so shares them.
                     this.ApplyDevice(delayedApplies: true);
+                    this.OnPropertyChanged("IntensityPercent");
                 }
             }
         }
@@ -193,6 +195,59 @@
         }
 
         #endregion ActualIntensity
+
+        #region HasIntensityRange
+
+        /// <summary>
+        /// Gets whether the configured limits span a range that a percentage can refer to.
+        /// </summary>
+        public bool HasIntensityRange
+        {
+            // False without a configuration and when the limits are equal, because there is
+            // nothing to scale then.
+            get { return Configuration != null && Configuration.MaxLampIntensity > Configuration.MinLampIntensity; }
+        }
+
+        #endregion HasIntensityRange
+
+        #region IntensityPercent
+
+        /// <summary>
+        /// Gets or sets the desired intensity of the lamp as a percentage of the configured range.
+        /// 0 is the configured minimum (not necessarily a dark lamp) and 100 the configured maximum.
+        /// </summary>
+        public double IntensityPercent
+        {
+            get { return this.GetPercentFromIntensity(this.Intensity); }
+
+            set
+            {
+                // Without a range the percentage has no meaning, so the value is ignored.
+                if (this.HasIntensityRange)
+                {
+                    double minimum = Configuration.MinLampIntensity;
+                    double range = Configuration.MaxLampIntensity - minimum;
+
+                    // Clamping the result covers percentages outside 0 to 100 as well as rounding
+                    // at the upper limit.
+                    this.Intensity = this.ClampIntensity(minimum + (range * value / 100.0));
+                }
+            }
+        }
+
+        #endregion IntensityPercent
+
+        #region ActualIntensityPercent
+
+        /// <summary>
+        /// Gets the actual intensity of the lamp as a percentage of the configured range.
+        /// </summary>
+        public double ActualIntensityPercent
+        {
+            get { return this.GetPercentFromIntensity(this.ActualIntensity); }
+        }
+
+        #endregion ActualIntensityPercent
 
         #region ActualLampActive
 
@@ -310,6 +365,7 @@
             // out-of-range intensity is clamped.
             SetSelectedContrastChangerItem();
             EnforceValues();
+            OnIntensityRangeChanged();
         }
 
         /// <summary>
@@ -328,8 +384,15 @@
                 SetSelectedContrastChangerItem();
                 return;
             }
+            if (e.PropertyName.Equals("Intensity"))
+            {
+                OnPropertyChanged("IntensityPercent");
+                return;
+            }
             if (e.PropertyName.Equals("ActualIntensity"))
             {
+                OnPropertyChanged("ActualIntensityPercent");
+
                 // IsOn depends on both ActualIntensity and ActualLampActive, so a change of either
                 // re-raises it. This also updates the icon bound in
                 // LightPathButtonInformation_IconCreated.
@@ -350,6 +413,7 @@
                 OnPropertyChanged("IntensitySmallChange");
                 OnPropertyChanged("IntensityStringFormat");
                 OnPropertyChanged("IntensityUnit");
+                OnIntensityRangeChanged();
                 OnPropertyChanged("SelectedContrastChangerItem");
                 OnPropertyChanged("Header");
                 OnPropertyChanged("IsContrastChangerAvailable");
@@ -431,6 +495,42 @@
             CompleteFillSubsettableParameters();
         }
 
+        /// <summary>
+        /// Raises the notifications of all properties that depend on the configured intensity limits.
+        /// </summary>
+        private void OnIntensityRangeChanged()
+        {
+            this.OnPropertyChanged("HasIntensityRange");
+            this.OnPropertyChanged("IntensityPercent");
+            this.OnPropertyChanged("ActualIntensityPercent");
+        }
+
+        /// <summary>
+        /// Limits an intensity to the configured minimum and maximum.
+        /// </summary>
+        private double ClampIntensity(double intensity)
+        {
+            // With limits 0 to 12, an intensity of 15 gives Min(15, 12) = 12 and then
+            // Max(0, 12) = 12, while -1 gives Max(0, -1) = 0.
+            return System.Math.Max(Configuration.MinLampIntensity, System.Math.Min(intensity, Configuration.MaxLampIntensity));
+        }
+
+        /// <summary>
+        /// Converts an intensity to a percentage of the configured range, or 0 when there is no range.
+        /// </summary>
+        private double GetPercentFromIntensity(double intensity)
+        {
+            if (!this.HasIntensityRange)
+            {
+                return 0;
+            }
+
+            double minimum = Configuration.MinLampIntensity;
+            double range = Configuration.MaxLampIntensity - minimum;
+
+            return (this.ClampIntensity(intensity) - minimum) / range * 100.0;
+        }
+
         private void LightPathButtonInformation_IconCreated(object sender, System.EventArgs e)
         {
             // Only the halogen lamp icon is bound; other icon types are left unchanged.
@@ -474,10 +574,7 @@
             {
                 if ((Intensity < Configuration.MinLampIntensity) || (Intensity > Configuration.MaxLampIntensity))
                 {
-                    // Clamps into the configured range. With limits 0 to 12, an intensity of 15
-                    // gives Min(15, 12) = 12 and then Max(0, 12) = 12, while -1 gives Max(0, -1) =
-                    // 0.
-                    double intensity = System.Math.Max(Configuration.MinLampIntensity, System.Math.Min(Intensity, Configuration.MaxLampIntensity));
+                    double intensity = this.ClampIntensity(Intensity);
 
                     // The clamped value is written as an invariant-culture string into the
                     // parameters found with the flag false and with the flag true, and each is
